A form that is closed while maximized loses its normal size and place: after the next start, un-maximizing it does not bring back what the user had. A form closed while minimized loses everything, because its state is then not restored at all. Stored bounds are also applied blindly, so a form last used on a screen that is gone can open out of reach. Normal bounds should survive closing in any state, a minimized form should come back in its last other state as far as that is known, and an unreachable form should open on a present screen.

SaveSettings copies Target.Bounds and Target.WindowState as they stand at that moment. That is right only for a form in its normal state. For a maximized form, Bounds is the maximized rectangle, and for a minimized one it is the off-screen spot where Windows parks such windows, around -32000 in both directions. In both cases the normal rectangle, the one thing the user actually arranged, is not saved.

LoadWindowState then works around the bad data. Its switch returns at once for Minimized and skips the stored bounds for Maximized; only the default branch applies them. So the loading side cannot simply start using the bounds: the saving side has to store something worth using first. Both halves belong to the same change.

Take a form the user has placed at (100, 100) with size 800 by 600 and then maximized on a screen whose working area is 1920 by 1040. Today closing it stores something like (-8, -8, 1936, 1056) with Maximized. On the next start the form is maximized, the bounds are ignored, and un-maximizing gives whatever size the form was designed with. With the new lines (100, 100, 800, 600) is stored with Maximized, LoadWindowState applies that rectangle first and maximizes afterwards, and un-maximizing returns to it.

For the saved rectangle I use Form.RestoreBounds whenever the state is not Normal, since the framework already keeps the normal location and size there. The alternative is to record the bounds myself on every move and resize, but that repeats framework work and adds chances to record a rectangle in mid-transition. In the normal state I keep Target.Bounds, so that path stores exactly what it stores today.

The state is less convenient. A minimized form does not say through WindowState whether it was normal or maximized before, so that has to be remembered. SetAutoLoadAndSave is where the form's events are already hooked, so I add a SizeChanged handler there that notes the state whenever it is not Minimized, and I take the first reading at the same point. SaveSettings stores that remembered state in place of Minimized. The native window placement call could answer the same question, but it needs interop for something one event settles.

SaveSettings and LoadWindowState are public, so somebody may call them without the automatic hookup. In that case nothing watches the size. LoadWindowState therefore also records the state it restores, and without even that the remembered state starts as Normal. A minimized form saved that way comes back with its normal bounds, which is still better than not being restored. I do not hook the event in the constructor, because Target is a public field that can be assigned later, and construction should not start demanding a live form.

On loading, the Minimized return stays, because settings saved earlier can still hold that value together with a useless rectangle. For everything else the non-empty bounds are applied. If the form is currently maximized or minimized, I put it into the Normal state before setting them. Otherwise a form designed as maximized could have its maximized window resized, and setting Maximized again would probably not correct that. When the stored bounds are empty, only the state is set, as now.

Applying bounds more often makes the missing-screen problem more pressing, and it already exists for normal forms. Suppose the stored rectangle is (2500, 200, 800, 600) from a second monitor on the right, and only one screen with a 1920 by 1040 working area remains. Today Target.Bounds receives that rectangle unchanged and the form opens where nobody can see it. With FitToScreen the nearest working area is used, the left edge becomes 1120, and the result is (1120, 200, 800, 600).

I do not want to pull every form fully onto one screen, since people deliberately let windows straddle monitors or hang over an edge. The test is whether the form can be grabbed: a strip of caption height along its top must lie within some working area over its full height and for at least 100 pixels, or the form's whole width if that is less. If so, the rectangle is returned untouched. If not, it is shrunk to the working area where necessary and moved inside it. One price is that a strip split between two screens stacked vertically counts as unreachable, which I accept as rare.

The same rule deals sensibly with maximized settings already on disk. The old (-8, -8, 1936, 1056) has a strip starting above the working area, so it fails the test and becomes (0, 0, 1920, 1040). Un-maximizing then gives a window filling the working area rather than the designed size, until the user arranges the form anew and a save stores that normal rectangle. The stored properties are the same two as before, so no conversion is needed.

A form that is not top level, such as an MDI child, has bounds relative to its parent. Comparing those with screen coordinates would be wrong and could move a perfectly good child form. LoadWindowState therefore asks Target.TopLevel and passes the stored rectangle straight through when it is false. That leaves child forms with the placement they get today in the normal state.

Tests should pin down the round trip: a form with known normal bounds, saved while maximized and while minimized from each of the other two states, must come back with those bounds and with Maximized or Normal accordingly. Then a stored Minimized must still leave the form alone, and empty bounds must still only set the state. For the screen rule, a rectangle far outside every screen must end inside a working area, a reachable one hanging over a side edge must stay put, and a child form must never be shifted. The real screens of the test machine matter here, so expected values should be computed from Screen rather than fixed.

@@ -2,6 +2,8 @@
  * Saves a form's bounds and window state into a WindowSettings object and restores them. The
  * settings object is created lazily on first use and registered with the settings manager.
  * SetAutoLoadAndSave ties loading to the form's Load event and saving to FormClosing.
+ * The bounds saved are always those of the normal state, also for a form that is maximized or
+ * minimized, and a form that would open out of reach is moved onto a present screen.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
     {
         public Form Target;
         public string SettingKey;
+
+        //  Width of the title bar that must lie on a screen for the form to be within reach
+        private const int MinVisibleWidth = 100;
+
+        //  The last known state of the form other than Minimized
+        private FormWindowState m_ActiveState = FormWindowState.Normal;
 
         public WindowStateSettingSaver(Form form, string key = null)
         {
@@ -60,23 +68,24 @@
             {
                 FormWindowState windowState = Settings.WindowState;
                 // A saved Minimized state is not restored, and the form keeps its current state.
-                // Maximized skips the stored bounds, and any other state applies them unless they
-                // are empty.
-                switch (windowState)
+                // Any other state applies the stored normal bounds unless they are empty.
+                if (windowState == FormWindowState.Minimized)
                 {
-                    case FormWindowState.Minimized:
-                        return;
-                    case FormWindowState.Maximized:
-                        break;
-                    default:
-                        Rectangle bounds = Rectangle.Empty;
-                        bounds = Settings.Bounds;
-                        if (!bounds.IsEmpty)
-                        {
-                            Target.Bounds = bounds;
-                        }
-                        break;
+                    return;
                 }
+
+                Rectangle bounds = Settings.Bounds;
+                if (!bounds.IsEmpty)
+                {
+                    // The bounds belong to the normal state, so the form takes them in that state.
+                    if (Target.WindowState != FormWindowState.Normal)
+                    {
+                        Target.WindowState = FormWindowState.Normal;
+                    }
+                    // The bounds of a child form are relative to its parent, not to the screen.
+                    Target.Bounds = Target.TopLevel ? FitToScreen(bounds) : bounds;
+                }
+                m_ActiveState = windowState;
                 Target.WindowState = windowState;                
             }
             catch (Exception ex)
@@ -87,10 +96,36 @@
             }
         }
 
+        //  Move bounds whose title bar cannot be reached onto the nearest screen
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            int titleHeight = Math.Min(bounds.Height, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(bounds.Width, MinVisibleWidth);
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, titleHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= titleHeight)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        //  Save the normal bounds and the state. Minimized is saved as the last other state known.
         public void SaveSettings()
         {
-            Settings.Bounds = Target.Bounds;
-            Settings.WindowState = Target.WindowState;
+            FormWindowState windowState = Target.WindowState;
+            Settings.Bounds = windowState == FormWindowState.Normal ? Target.Bounds : Target.RestoreBounds;
+            Settings.WindowState = windowState == FormWindowState.Minimized ? m_ActiveState : windowState;
         }
 
         //  Set auto load/save.
@@ -98,6 +133,8 @@
         {
             Target.Load += new EventHandler(Target_Load);
             Target.FormClosing += new FormClosingEventHandler(Target_FormClosing);
+            Target.SizeChanged += new EventHandler(Target_SizeChanged);
+            RememberActiveState();
 
             // A form that is already showing has passed its Load event, so its state is restored
             // now.
@@ -113,6 +150,20 @@
             SaveSettings();
         }
 
+        //  Track the state to return to from Minimized
+        void Target_SizeChanged(object sender, EventArgs e)
+        {
+            RememberActiveState();
+        }
+
+        private void RememberActiveState()
+        {
+            if (Target.WindowState != FormWindowState.Minimized)
+            {
+                m_ActiveState = Target.WindowState;
+            }
+        }
+
         //  Auto load
         void Target_Load(object sender, EventArgs e)
         {
